The ring around a unit says nothing about how long that unit has left until its very last second, when the whole marker fades. A player looking at the ground cannot tell a unit with two seconds to go from one with a minute. We want the edge of the ring to count down the last six seconds visibly, a step per second, while the full radius stays readable and friend and foe keep their colours. With six seconds or more remaining the ring should look as it does today, and the closing fade should stay.

Each row carries a remaining time in T, and the present code uses it for one thing only: fade is the smaller of 1 and T divided by FadeSeconds, which is 1. Everything above one second therefore collapses to the same value, and the edge is drawn at 0.85 times pulse whether T is 2 or 60. The information arrives every frame and is thrown away until it is nearly too late to act on.

The cause is structural as much as arithmetic. The edge is a single FxSprite over a full circle, and SetColour gives it one colour and one alpha. The only countdown that shape can express is overall dimming, and stretching the fade to six seconds would be a poor answer: a dim ring reads as distant or unimportant, not as four seconds left, and the marker would be faint for much of the time in which it matters. I want something that can be counted, so the edge has to become several pieces.

I settle on six arcs, each standing for one second. The strength of an arc depends only on its index and on T: T divided by the arc's second, minus the index, clamped between 0 and 1. The highest index burns down first and index 0 last. A spent arc drops to 0.2 of its strength instead of disappearing, because the class promises that the ground shows the size of the body, and a ring with missing pieces would weaken that.

Keeping this a pure function of the row matters. Pool slots are matched to rows by position, so when a row leaves the list the following ones probably move down a slot. Any memory held per slot, such as the largest T seen so far, which would allow a ring proportional to the whole lifetime, could then end up attached to a different unit. A fixed six-second window needs no such memory, and the row offers no total lifetime in the fields used here.

For geometry, FxMeshes.Ring already takes two angle arguments, today 0 and a full turn. I could give each arc its own starting angle, but the existing call does not settle whether the last argument is a length or an end angle, since both readings agree when the start is 0. So every arc keeps a start of 0 and spans a sixth of a turn, and a small pivot object turned about the vertical axis places it. The turns are negative, so the spent part grows clockwise seen from above. Sixteen segments per arc keep the 96 segments the circle has now.

Take T = 3.5 at time 0, where pulse is 0.8. Today the whole edge gets 0.85 × 0.8 × 1 = 0.68. Under the new rule arcs 0, 1 and 2 still get 0.68, arc 3 is half burnt and gets a factor of 0.6, so about 0.41, and arcs 4 and 5 sit at about 0.14. The player sees three bright arcs, one going out and two dim ones. The fill stays at 0.10 in both cases.

The boundaries hold up. At T = 6 the last arc computes 6 minus 5, which is exactly 1, so every arc is at full strength and the alpha matches today's; larger values clamp to the same result. In the last second the common fade still multiplies everything. At T = 0.5 and time 0 the edge is 0.34 today; arc 0 becomes about 0.20 and the spent arcs about 0.07, and at T = 0 all of them reach zero as before. The goodbye is thus quieter on the edge, which is a visible but sensible consequence, and the comment about fading from full strength has to be reworded to match.

The price is more sprites: a slot goes from two to seven, plus six pivots. They are built once per pool slot and hang under the group, so position, radius scaling and hiding apply to them without further work, and destroying the root covers them too. CombatController constructs the rings, passes rows and time to Update and calls Destroy; none of those signatures move, and an empty list still just hides the pool.

A test should pin the strength rule at its edges: all arcs full at T = 6, only the highest one weakening just below that, three full arcs at T = 3.5, and nothing left at T = 0. It should also feed two rows and then only the second, checking that the first slot immediately shows the second row's countdown. The joins between neighbouring arcs need a look in the running scene, since the unspent ring must still read as one unbroken circle.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Rings on the ground around units, in friend or foe colour. The ring's radius is the
-	/// unit's radius, so the ground shows the size of the body it stands around.
+	/// unit's radius, so the ground shows the size of the body it stands around. The ring's edge
+	/// also counts down the unit's last seconds, one arc of it running out per second.
 	/// </summary>
 	public sealed class LifeRings
 	{
@@ -15,10 +16,17 @@
 		private static readonly Color Foe = FxColor.Linear("#ff4a5a");
 		private const float FadeSeconds = 1.0f;
 
+		// The edge is cut into arcs that run out one after another. A spent arc stays dimly lit,
+		// so the ring shows the full radius to the end.
+		private const int ArcCount = 6;
+		private const int ArcSegments = 16;
+		private const float ArcSeconds = 1.0f;
+		private const float SpentStrength = 0.2f;
+
 		private struct Drawn
 		{
 			public GameObject Group;
-			public FxSprite Edge;
+			public FxSprite[] Arcs;
 			public FxSprite Fill;
 		}
 
@@ -51,11 +59,15 @@
 				drawn.Group.transform.localScale = new Vector3(radius, radius, radius);
 
 				var base_ = row.F == 1 ? Friend : Foe;
-				// Both rings fade from full strength over the last second, so a departing unit's
-				// ground marker says goodbye rather than vanishing on the wire message.
-				float fade = Mathf.Min(1f, (float)row.T / FadeSeconds);
+				// On top of the countdown, edge and fill fade together over the last second, so a
+				// departing unit's ground marker says goodbye rather than vanishing on the wire message.
+				float left = (float)row.T;
+				float fade = Mathf.Min(1f, left / FadeSeconds);
 				float pulse = 0.8f + 0.2f * Mathf.Sin(time * 4f);
-				drawn.Edge.SetColour(base_, 0.85f * pulse * fade);
+				for (int arc = 0; arc < drawn.Arcs.Length; arc++)
+				{
+					drawn.Arcs[arc].SetColour(base_, 0.85f * pulse * fade * ArcStrength(arc, left));
+				}
 				drawn.Fill.SetColour(base_, 0.10f * fade);
 			}
 		}
@@ -65,9 +77,32 @@
 			var group = new GameObject("Life Ring");
 			group.transform.SetParent(Root.transform, false);
 			var fill = new FxSprite("Fill", group.transform, material, FxMeshes.Disc(0.97f, 96), useBlock: true);
-			var edge = new FxSprite("Edge", group.transform, material, FxMeshes.Ring(0.97f, 1.0f, 96, 0f, Mathf.PI * 2f), useBlock: true);
+			var arcs = BuildArcs(group.transform);
 			group.SetActive(false);
-			return new Drawn { Group = group, Edge = edge, Fill = fill };
+			return new Drawn { Group = group, Arcs = arcs, Fill = fill };
+		}
+
+		private FxSprite[] BuildArcs(Transform group)
+		{
+			var arcs = new FxSprite[ArcCount];
+			for (int arc = 0; arc < arcs.Length; arc++)
+			{
+				// Every arc has the same shape and its pivot turns it into place. The turn is
+				// negative so that the spent part grows clockwise, seen from above.
+				var pivot = new GameObject("Arc Pivot");
+				pivot.transform.SetParent(group, false);
+				pivot.transform.localRotation = Quaternion.Euler(0f, -360f * arc / ArcCount, 0f);
+				var mesh = FxMeshes.Ring(0.97f, 1.0f, ArcSegments, 0f, Mathf.PI * 2f / ArcCount);
+				arcs[arc] = new FxSprite("Edge Arc", pivot.transform, material, mesh, useBlock: true);
+			}
+			return arcs;
+		}
+
+		/// <summary>Strength of one arc with so many seconds left; the highest arc runs out first.</summary>
+		private static float ArcStrength(int arc, float left)
+		{
+			float burning = Mathf.Clamp01(left / ArcSeconds - arc);
+			return Mathf.Lerp(SpentStrength, 1f, burning);
 		}
 
 		public void Destroy()
